The CTCItem filters each decide for themselves what to do when the input holds no fake income category. The same check is repeated in eight methods, sometimes ignoring the requested category, sometimes requiring a category ID and sometimes excluding it. In FilterIncomeCategoryColumnItems it only repeats a condition already applied, so the input is examined for nothing. It is hard to tell which differences are meant. Each distinct treatment of income categories should be stated once and used wherever it applies, with no pointless check. Every filter must keep its signature, results, row order and exceptions.

The filters for CTCItem all start from a calculation group, and some add a calculation item. Then they ask items.ContainsFakeIncomeCategory() and, when the answer is false, adjust the selection. That adjustment is written out by hand in eight methods, and the variations are small enough that a reader has to compare them word by word to know which methods agree.

Sorting them by what they do leaves very few behaviours. FilterDetailItem and FilterGroupLevelIncomeCategoryItem look for one category, and when the check is false they replace the predicate with one that ignores the category argument. The two income-category row filters and the two totals keep only rows whose CompanyIncomeCategoryID has a value. FilterTotalColumnItems does the reverse and keeps only rows without one. When the check is true, none of the row filters or totals adds a category condition.

FilterIncomeCategoryColumnItems is the odd one. It already selects on group and on x.CompanyIncomeCategoryID == companyIncomeCategoryID, and when the check is false it applies that same category comparison again. Filtering twice by one condition changes nothing, so the branch costs a look at the input and suggests a special case that does not exist.

I want two private rules, each returning the condition a row has to meet. CTCCategoryLookupRule takes the requested category and serves the two lookups. CTCCategoryPresenceRule takes a hasCategory flag and serves the row filters, the totals and the total column. The flag fits because the present conditions are HasValue and HasValue == false, which are one comparison against a boolean. A separate helper for each direction would repeat the check once more for little gain.

The detail most easily broken is what the check is asked about. Today it always receives items, the whole input, and never the rows already narrowed to a group. A helper chained onto the narrowed rows would look tidier, but it could ask about the group alone and get a different answer whenever the fake category sits in another group. So both rules take a parameter called allItems, and every method passes its own items.

Returning a predicate rather than a sequence suits the lookups as well. They already hold their condition in getSingleBasic, so I can keep that variable, combine the group and item comparisons with the rule, and leave the code that consumes it alone. The rule is evaluated once, before the lambda is built, so the check does not run again for each row. Calling it inside the lambda would give the same rows but scan the input over and over.

Take group 7 with three rows: value 10 in category 1, value 5 in category 2 and value 7 with no category, in an input for which the check is false. FilterGroupLevelTotal now narrows to the first two rows and returns 15. With the presence rule and hasCategory true, the comparison accepts the first two rows and rejects the third, so the sum is still 15. If the check is true for the same rows, both forms accept all three and give 22.

For the lookup, suppose group 7 holds a single row in category 1 and the caller asks for category 2. With the check false, FilterGroupLevelIncomeCategoryItem currently compares the group alone and returns that row. The lookup rule then accepts every row, so the group comparison decides and the same row comes back. With the check true, the category comparison fails in both forms and the caller gets a new CTCItem.

I am deliberately leaving the strictness of that second lookup as it is. Its comment says that two or more matching rows make SingleOrDefault throw to the caller, unlike FilterDetailItem. Borrowing a fallback might look friendlier, but the calculation code reads CalculationValue straight from the returned row, and quietly picking one of several rows could put a wrong figure into a calculation. That would be a separate decision.

For the same reason I am not making FilterIncomeCategoryColumnItems follow the lookup rule. When the check is false the lookups ignore the category, while the column filter still matches it exactly: asked for category 1 in the example group, it returns only the row with value 10. Using the lookup rule there would return all three rows. A short comment should say that the exact match is intended to hold whatever the check would answer, so nobody brings the two into line by accident.

Order and failure behaviour need a little care. Chaining two Where calls keeps the source order, and the Distinct and ToList steps after them stay as they are. In the list filters and totals, items.Where is still called before the rule is built, so a null input still fails at that first call. The lookups call the check before anything else touches the input, as they do now. The only difference a caller could observe is that a lazily produced input to the column filter is enumerated one time fewer, assuming the check does nothing but read, which is probably so.

The class is partial and has overloads of the same filters for other item types, such as RTCItem and TRCTCItem. Those probably follow a similar pattern, but they work on their own types, and widening the rules to cover them would need a shared interface that I would first have to check for. Keeping CTC in the rule names and making them private keeps them out of the callers' way. The public signatures stay, so calls such as the one that passes ctcCalcTotalItems to FilterItemLevelIncomeCategoryRowItems compile as before.

The opening comment also has to move with the code. It says that every method except FilterItemLevelRow calls the check, which stops being true once the column filter no longer does. It should point to the two rules, say what each does when the check is false, and name the two methods that use neither. The explanations that now sit beside single branches belong next to the rules, while the worked total of 15 can stay with the total.

Tests should run each filter over one set of rows twice, once with the check true and once with it false, and compare the exact rows and sums. The set should have a second group, so that the fake category can sit outside the requested group; that case catches a rule applied to narrowed rows. It should also include a total-column case with both categorised and uncategorised item rows, the duplicate case that throws in FilterGroupLevelIncomeCategoryItem, and the column filter asked for a null category, which must still return only the uncategorised rows.

@@ -1,10 +1,11 @@
 /*
  * Extension methods pick CTCItem rows from a sequence by calculation group, calculation item and
- * company income category, returning one row, a list of rows or a summed value. Every method
- * except FilterItemLevelRow calls ContainsFakeIncomeCategory on the whole input sequence, not the
- * filtered one. When that call is false, the method changes its filter by dropping the
- * income-category condition or by requiring or excluding a category ID. Single-row lookups return
- * a new CTCItem instead of null when nothing matches.
+ * company income category, returning one row, a list of rows or a summed value. Two private rules
+ * at the end of the class decide how income categories narrow the rows. Both call
+ * ContainsFakeIncomeCategory on the whole input sequence, not the filtered one. When that call is
+ * false, the lookup rule drops the income-category condition and the presence rule requires or
+ * excludes a category ID. FilterItemLevelRow and FilterIncomeCategoryColumnItems use neither rule.
+ * Single-row lookups return a new CTCItem instead of null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,10 @@
   {
     public static CTCItem FilterDetailItem(this IEnumerable<CTCItem> items, int calculationGroupID, long? calculationItemID, int? companyIncomeCategoryID)
     {
+      Func<CTCItem, bool> matchesCategory = CTCCategoryLookupRule(items, companyIncomeCategoryID);
       Func<CTCItem, bool> getSingleBasic = x => x.CalculationGroupID == calculationGroupID &&
       x.CalculationItemID == calculationItemID &&
-      x.CompanyIncomeCategoryID == companyIncomeCategoryID;
-
-      // When the check is false, the category argument is ignored and a row matches on group and
-      // item alone.
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        getSingleBasic = x => x.CalculationGroupID == calculationGroupID &&
-        x.CalculationItemID == calculationItemID;
-      }
+      matchesCategory(x);
 
       //re: Single Expression ORs SingleOrDefault already
       try
@@ -46,13 +40,8 @@
 
     public static List<CTCItem> FilterGroupLevelIncomeCategoryRowItems(this IEnumerable<CTCItem> items, int calculationGroupID)
     {
-      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID);
-      // When the check is false, only rows that carry an income category ID are kept, so the
-      // group's uncategorised rows drop out.
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        filteredItems = filteredItems.Where(x => x.CompanyIncomeCategoryID.HasValue);
-      }
+      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID)
+        .Where(CTCCategoryPresenceRule(items, hasCategory: true));
 
       // Distinct removes repeated elements according to CTCItem's equality before the list is
       // built.
@@ -61,26 +50,20 @@
 
     public static CTCItem FilterGroupLevelIncomeCategoryItem(this IEnumerable<CTCItem> items, int calculationGroupID, int? companyIncomeCategoryID)
     {
-      Func<CTCItem, bool> getSingleBasic = x => x.CalculationGroupID == calculationGroupID &&
-      x.CompanyIncomeCategoryID == companyIncomeCategoryID;
+      Func<CTCItem, bool> matchesCategory = CTCCategoryLookupRule(items, companyIncomeCategoryID);
 
       // Unlike FilterDetailItem, this lookup has no fallback, so two or more matching rows make
       // SingleOrDefault throw InvalidOperationException to the caller.
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        getSingleBasic = x => x.CalculationGroupID == calculationGroupID;
-      }
+      Func<CTCItem, bool> getSingleBasic = x => x.CalculationGroupID == calculationGroupID &&
+      matchesCategory(x);
 
       return items.SingleOrDefault(getSingleBasic) ?? new CTCItem();
     }
 
     public static List<CTCItem> FilterItemLevelIncomeCategoryRowItems(this IEnumerable<CTCItem> items, int calculationGroupID, long? calculationItemID)
     {
-      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID && x.CalculationItemID == calculationItemID);
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        filteredItems = filteredItems.Where(x => x.CompanyIncomeCategoryID.HasValue);
-      }
+      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID && x.CalculationItemID == calculationItemID)
+        .Where(CTCCategoryPresenceRule(items, hasCategory: true));
 
       return filteredItems.Distinct().ToList();
     }
@@ -94,50 +77,63 @@
     {
       // The item rows of the group: its group-level total row (no calculation item) is not one of them,
       // as the callers read each row's CalculationItem and keep the group total when there are none.
-      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID && x.CalculationItemID != null);
-      // When the check is false, the opposite of the income-category row filters applies: only
-      // item rows without a category ID are kept.
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        filteredItems = filteredItems.Where(c => c.CompanyIncomeCategoryID.HasValue == false);
-      }
+      // The category rule is the opposite of the one in the income-category row filters.
+      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID && x.CalculationItemID != null)
+        .Where(CTCCategoryPresenceRule(items, hasCategory: false));
 
       return filteredItems.ToList();
     }
 
     public static List<CTCItem> FilterIncomeCategoryColumnItems(this IEnumerable<CTCItem> items, int calculationGroupID, int? companyIncomeCategoryID)
     {
+      // Unlike the single-row lookups, a column always matches its category exactly, with or
+      // without a fake income category in the input.
       IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID && x.CompanyIncomeCategoryID == companyIncomeCategoryID);
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        filteredItems = filteredItems.Where(x => x.CompanyIncomeCategoryID == companyIncomeCategoryID);
-      }
 
       return filteredItems.Distinct().ToList();
     }
 
     public static decimal FilterGroupLevelTotal(this IEnumerable<CTCItem> items, int calculationGroupID)
     {
-      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID);
       // The total counts only categorised rows when the check is false, so with values 10
       // (category 1), 5 (category 2) and 7 (no category) it returns 15; an empty match sums to 0.
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        filteredItems = filteredItems.Where(c => c.CompanyIncomeCategoryID.HasValue);
-      }
+      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID)
+        .Where(CTCCategoryPresenceRule(items, hasCategory: true));
       return filteredItems.Select(c => c.CalculationValue).Sum();
     }
 
     public static decimal FilterGroupLevelFCTotal(this IEnumerable<CTCItem> items, int calculationGroupID)
     {
-      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID);
-      if (!items.ContainsFakeIncomeCategory())
-      {
-        filteredItems = filteredItems.Where(c => c.CompanyIncomeCategoryID.HasValue);
-      }
+      IEnumerable<CTCItem> filteredItems = items.Where(x => x.CalculationGroupID == calculationGroupID)
+        .Where(CTCCategoryPresenceRule(items, hasCategory: true));
       // This is the same selection as FilterGroupLevelTotal, but it sums FCCalculationValue
       // instead of CalculationValue.
       return filteredItems.Select(c => c.FCCalculationValue).Sum();
     }
+
+    // Condition for finding the row of one category. When the check is false, the category argument
+    // is ignored and every row passes. Pass the whole input, not rows already narrowed to a group.
+    private static Func<CTCItem, bool> CTCCategoryLookupRule(IEnumerable<CTCItem> allItems, int? companyIncomeCategoryID)
+    {
+      if (!allItems.ContainsFakeIncomeCategory())
+      {
+        return x => true;
+      }
+
+      return x => x.CompanyIncomeCategoryID == companyIncomeCategoryID;
+    }
+
+    // Condition for listing or summing rows. When the check is false, only rows with a category ID
+    // pass, or only rows without one if hasCategory is false; otherwise every row passes. Pass the
+    // whole input here too.
+    private static Func<CTCItem, bool> CTCCategoryPresenceRule(IEnumerable<CTCItem> allItems, bool hasCategory)
+    {
+      if (!allItems.ContainsFakeIncomeCategory())
+      {
+        return x => x.CompanyIncomeCategoryID.HasValue == hasCategory;
+      }
+
+      return x => true;
+    }
   }
 }
